InterpreterType has two different values that both mean no interpreter: Unknown is -1, while None and No are -2. Code that tests for one misses the other, so a missing interpreter can pass as a real one. All three names should mean the same value, -1, and the documentation should say so. Background keeps its value and gets a description of its own.

The enum documents Unknown as "No interpreter" and gives it the value -1. Much further down, directly after Ap and Background, it declares None as -2, with No as a second name for None. By name, None and No say exactly what the summary of Unknown says, yet they compare unequal to it. Nothing at either place warns about this. The cause is simply that None received a fresh number where it should have pointed at the value that already existed.

The effect shows in any plain comparison. Take a variable holding InterpreterType.None and the test type == InterpreterType.Unknown. Today that compares -2 with -1 and is false, so the code goes on as if an interpreter had been named. The reverse, a variable holding Unknown tested against None, fails in the same way. With None and No both defined as Unknown, each test compares -1 with -1 and is true. This type travels through the controller's interface: an interpreter reports it as a property and Select takes it together with a path, so both spellings can reach the same check.

I keep -1 and move None and No onto it, because Unknown is the documented member and its value then stays as it is. A helper that accepts both numbers would leave two values in circulation, and every comparison that forgot the helper would still be wrong. Dropping None and No would break code that uses those names. Declaring them right beside Unknown also makes the shared meaning hard to miss. That leaves Background alone after Ap, and since it is an entry with its own number, 9, I give it its own summary so that nobody reads it as one more name for a submit interpreter.

Some consequences are visible to callers. A switch with separate case labels for Unknown and None no longer compiles, because the labels become duplicates; any such switch has to be found and its branches merged. Enum constants are copied into the assemblies that use them, so dependents must be rebuilt or they keep passing -2. A raw -2 cast to the type no longer matches any member, so it still has to be checked that no saved setting holds that number. Finally, -1 now has three names, and .NET does not fix which of them ToString returns, so text made from Unknown may read differently. I put that in the remarks on Unknown, with the advice to compare values.

A test should pin down that None and No both equal Unknown, that the number behind all three is -1, and that parsing the texts "None", "No" and "Unknown" gives the same value. It should also assert that Background is still 9 and differs from Ap, since its declaration sits right where the two names are taken out.

@@ -16,9 +16,24 @@
         Submit8,
 
         /// <summary>
-        /// No interpreter, e.g. an interpreter number that names none of the above.
+        /// No interpreter, e.g. an interpreter number that names none of the above. This is the only
+        /// value that stands for no interpreter; None and No are further names for it.
         /// </summary>
+        /// <remarks>
+        /// As the value has several names, it is not fixed which of them ToString returns. Compare
+        /// the value, not its text.
+        /// </remarks>
         Unknown = -1,
+
+        /// <summary>
+        /// No interpreter, the same value as Unknown.
+        /// </summary>
+        None = Unknown,
+
+        /// <summary>
+        /// No interpreter, the same value as Unknown.
+        /// </summary>
+        No = Unknown,
 
         /// <summary>
         /// Names of the other version for the robot (main, motion) interpreter.
@@ -59,9 +74,12 @@
         Key = Submit6,
         Tb = Submit7,
         Ap = Submit8,
+
+        /// <summary>
+        /// The background interpreter. It has a value of its own and is not a further name for one of
+        /// the submit interpreters; in particular it is not Ap, which is Submit8.
+        /// </summary>
         Background = 9,
-        None = -2,
-        No = None,
 
         /// <summary>
         /// Names of the other version (198's online controller): Application, Krl and MotionInterpreter
